The in-memory question builders for the view-model tests accept data that cannot make a usable question and say nothing. TeX that does not parse still yields a "formula", and the sum list accepts an upper bound that leaves no two distinct integers to draw. The mistake then shows up later, inside a view model, looking like a product fault. Both cases should fail with an argument exception where the question is built, naming the offending TeX with the parser's error, or the offending bound. Valid input must build exactly what it builds today, and the comments should state these rules.

F hands its string to the TeX parser and immediately reads ResultValue off what comes back. The parser returns an F# result, which holds either a formula or an error, and reading ResultValue from C# does not check which of the two it is. When the parse fails, the property simply gives the type's default value, almost certainly null for Formula, and the error that explains the failure is dropped. So a typo in a test's TeX becomes an empty answer rather than a complaint.

The sum list has the same weakness in another form. Both a and b are drawn as integers from 1 to the caller's bound, and draws where they are equal are rejected. With a bound of 2 that leaves 1+2 and 2+1. With a bound of 1 the only draw is 1 and 1, which is always rejected, and with 0 there is nothing to draw at all. The method still returns a list that looks healthy. What happens when a question is generated from it depends on the generator, which probably either retries without end or gives up with an error far from the cause; I don't need to settle which, because the list should never exist.

For F, I keep the result in a local, test IsError, and throw an ArgumentException whose message carries the TeX and the parser's own ErrorValue. Checking the formula for null afterwards would also catch the failure, but it would lose the reason and lean on the default being null. Returning the result itself would push the check onto every caller and change the signature for no gain. ErrorValue goes into an interpolated string, so it doesn't matter whether the error is plain text or a richer type.

For the sum list, I throw an ArgumentOutOfRangeException when the bound is below 2, before anything is drawn up. Quietly raising the bound to 2 would be the other option, but then a test would run against numbers its author did not ask for, which is the same silent behaviour in a new place. Since ArgumentOutOfRangeException derives from ArgumentException, both failures belong to one family.

Some concrete values. F("a+b") parses, so it returns the same formula before and after. An unfinished fraction such as \frac{1}{ should be a parse error: today F returns the default value and FormulaPart wraps it as the answer to compare with, while afterwards the call throws and quotes that string. SumList with code 7601, bound 2 and a streak of 2, which the question set tests already use, passes the check because 2 is not below 2. The same call with bound 1 gives a list today and throws afterwards, and so do 0 and any negative bound.

FormulaPart needs no check of its own, because it calls F on the answer and the exception passes straight through. Its documentation should say so, though, since that is where a test author is most likely to meet the failure. The description at the top of the file and the summary on F also need a sentence each, and the sum list's summary should state the smallest bound it takes. Signatures stay as they are, so existing calls compile unchanged. The one risk is a test that passes broken TeX today without noticing; it would start to fail, and that is the point.

If these builders get tests of their own, the useful ones are that malformed TeX throws with the TeX in the message, that FormulaPart throws for the same answer, and that the sum list throws at 1 but not at 2. The boundary at 2 matters most, because a check written one too high would break a bound that is in real use. The exact wording of the parser's error is better left unpinned, as it belongs to the parser.

@@ -3,7 +3,9 @@
  * TeX with the default parsing context, and the part builders wrap a formula or integer answer
  * with the default named-variable condition and no substitutions. Question wraps parts under a
  * code, and SumList makes a random list whose only question draws two distinct integers and asks
- * for their sum.
+ * for their sum. TeX that does not parse, or a range too small to hold two distinct integers,
+ * throws here, so that a mistake in a test's data shows up where the question is built and not
+ * later inside a view model.
  */
 using System;
 using System.Collections.Immutable;
@@ -24,9 +26,19 @@
     {
         /// <summary>
         /// Used for both answers and conditions, so every formula here goes through the same
-        /// default parsing context.
+        /// default parsing context. A failed parse has to be checked for: reading ResultValue from
+        /// an error does not throw, it only gives the type's default value.
         /// </summary>
-        internal static Formula F(string tex) => TeX.Parse.parseFormula(TeX.ParsingContext.Default, tex).ResultValue;
+        /// <exception cref="ArgumentException">The TeX does not parse.</exception>
+        internal static Formula F(string tex)
+        {
+            var result = TeX.Parse.parseFormula(TeX.ParsingContext.Default, tex);
+            if (result.IsError)
+            {
+                throw new ArgumentException($"Cannot parse \"{tex}\" as a formula: {result.ErrorValue}", nameof(tex));
+            }
+            return result.ResultValue;
+        }
 
         internal static FSharpOption<T> Some<T>(T v) => FSharpOption<T>.Some(v);
 
@@ -34,6 +46,7 @@
         /// The answer is checked by equality with the formula, under a condition that is always
         /// true.
         /// </summary>
+        /// <exception cref="ArgumentException">The answer is not TeX that <see cref="F"/> can parse.</exception>
         internal static QPart FormulaPart(string text, string answer) =>
             new QPart(text, Question2.NewѪFaEqualPlusCond(F(answer), FormulaProperty.True, null, NamedVarCond.Default, Subs.Empty), null, null, null);
 
@@ -47,9 +60,19 @@
         internal static Question Question(int code, params QPart[] parts) =>
             new Question(code, new QuestionData("Q" + code, ImmutableArray.Create(parts), ImmutableArray<Tag>.Empty, DifficultyModule.Default, null, null, ImmutableArray<Link>.Empty));
 
-        /// <summary>A random list of one question: add a and b, drawn from 1..to with a ≠ b.</summary>
+        /// <summary>
+        /// A random list of one question: add a and b, drawn from 1..to with a ≠ b. The smallest
+        /// usable value of <paramref name="to"/> is 2.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="to"/> is less than 2.</exception>
         internal static RandomQuestionList SumList(int code, int to, CompletionCondition cc)
         {
+            // Below 2 there is no draw with a ≠ b, so the list could never produce a question.
+            if (to < 2)
+            {
+                throw new ArgumentOutOfRangeException(nameof(to), to, "Two distinct integers cannot be drawn from 1 to " + to + ".");
+            }
+
             // Both a and b are drawn as integers from 1 to `to`.
             var draws = ImmutableArray.Create(Tuple.Create('a', RandomFormula.NewInt(1, to)), Tuple.Create('b', RandomFormula.NewInt(1, to)));
             // Rejects draws where a equals b; with `to` 2, that leaves only 1+2 and 2+1.
